When a wall carrying a screw hole cannot be triangulated, the split collar build still returns a mesh: the failing wall is missing and everything else is present, so callers receive an open shell. A failing end cap, by contrast, gives an empty mesh, but it ends the build before any holed wall is tried, so wall failures stay hidden until the cap is fixed. Any face that cannot be triangulated should leave the mesh empty, and all failing caps and holed walls should be reported together, with today's codes and texts. Successful builds must not change.

The builder has two kinds of face that can fail to triangulate: the end cap, which is ear-clipped once and used for top and bottom, and each wall with a screw hole in it. Both go through CadContourExtruder.TriangulateExactPathsByEarClipping and both catch InvalidDataException, but they do quite different things afterwards. That difference is the defect.

For the cap, the catch at the end of Mesh adds "mesh.triangulate" and a message, then returns a CadMeshData made of two empty arrays. For a holed wall, the catch inside HoledFace adds the same code and its own message, then simply returns. HoledFace is void, so the wall loop in Mesh has no idea anything went wrong; it hits its continue and moves on to the next edge, and the method ends by returning whatever has been collected.

Take a section whose cap triangulates and whose holed wall at Y = 1.5 does not, with the triangulator giving the reason "m". Under the present lines the problems are "mesh.triangulate" and "Y＝1.5 的带孔面不能三角化：m", and the returned mesh still holds both caps and every other wall. It is a solid with one side torn out. With the new lines the same two problems are recorded and the mesh has no vertices and no indices.

That matters because the mesh travels with the result. The collar views and the cover geometry service take their solids from BuildMembers, and a consumer that draws a mesh without first looking at the verdict would show a broken part. An empty mesh is the answer a failed cap already gives, so it is a shape that consumers probably cope with today. The later mesh check would probably also pile open-edge complaints on top of the real cause, which an empty mesh avoids.

The second weakness is the mirror image. Because the cap is triangulated first inside the try block, its exception skips the wall loop altogether. If the cap fails with "m" and the wall at Y = 1.5 would fail too, today's problems are only "mesh.triangulate" and "端盖不能三角化：m". The wall is never tried, so its failure turns up only after the cap has been dealt with.

The smallest repair would be to let HoledFace return a bool and bail out on the first false. I decide against that, because today several failing walls are each recorded as the loop carries on, and stopping at the first would lose those messages. Letting the wall exception escape to the outer catch is worse still, since that catch words every failure as a cap failure.

So I separate triangulating from emitting. Mesh first ear-clips the cap, then runs over the outline and triangulates each marked edge, remembering the successful walls by edge index and noting whether any failed. Only when the cap exists and no wall failed does it enter the block that emits triangles. A failure anywhere therefore means nothing has been written to the vertex and index lists, and the ordinary return at the bottom yields an empty mesh without any clean-up.

HoledFace has to change its contract to fit. Instead of calling Emit itself, it hands back its triangles together with the wall normal, or null after a failure. I keep the normal beside the triangles because it comes from the same outward sign that decides the winding, and working it out a second time in the wall loop would invite the two to drift apart.

Both faces now need the same handling of InvalidDataException, so one small private helper does the ear clipping, records the code and the message, and returns null. Each face passes in its own wording as a function of the exception message. The two Chinese texts stay exactly as they are, including the Y value printed with the "R" format, and the code always precedes its message as before.

Emission order is the thing I am most careful about. Vertex and index order follow the sequence of Emit calls, and anything derived from the mesh may depend on it. The wall loop still walks the edges in outline order and emits a remembered holed wall at the same point where HoledFace used to emit it, after the top and bottom caps. For a section where everything triangulates, the same triangles go out with the same normals in the same sequence.

Cancellation stays responsive. The new pass over the outline checks the token at each edge before triangulating, and the emitting loop keeps the check it already has. Triangulating the holed walls is likely the dearer part of the wall work, so the check belongs in the earlier pass as well as the later one. A cancelled build still ends with the same exception.

There are boundary cases I leave alone. A returned path without exactly three points is still skipped, for walls as for caps; I have no ground for calling that a failure here, and the mesh check is probably the place that notices a gap. With no marked edges the new pass remembers nothing, and the result depends on the cap alone, as it does now.

One consequence is visible to callers: for a failed wall, figures taken from the mesh, such as volume and bounds, now describe an empty mesh and no longer an open shell. That brings them in line with a failed cap. The summary on Build says it returns either an unsupported result or a mesh with its check, so I extend it to say that a supported section with a face that cannot be triangulated gets an empty mesh with its check.

A test should pin down three things. A holed wall that cannot be triangulated gives zero vertices and zero indices along with its own message. A cap and a wall failing together produce both messages, cap first. An ordinary collar keeps its vertex and index arrays element for element. Provoking the failures needs a section that ear clipping rejects, and whether one can be reached through a normal chain still has to be checked; otherwise the tests have to drive the builder more directly.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Returns either an empty, unsupported result carrying fault codes, or a mesh together with
     /// its check; sections that fail only on hole placement still report the holes, side count and
-    /// expected volume.
+    /// expected volume. A supported section with a face that cannot be triangulated gets an empty
+    /// mesh together with its check, and the problems name every such face.
     /// </summary>
     public static SplitCollarSolidResult Build(SplitCollarChain chain, string role, CancellationToken token = default)
     {
@@ -424,14 +425,37 @@
                     return new CadMeshData(Array.Empty<CadMeshVertex>(), Array.Empty<int>());
                 }
             }
-            try
-            {
-                // The welded outline is ear-clipped once and reused for both caps.
-                var input = new Paths64 { new(pts.Select(p => new Point64(p.Item1, p.Item2))) };
-                var mesh = CadContourExtruder.TriangulateExactPathsByEarClipping(input);
-                var topTriangles = new List<(P3, P3, P3)>(mesh.Count);
-                var bottomTriangles = new List<(P3, P3, P3)>(mesh.Count);
-                foreach (var path in mesh)
+            // Every face that can fail is triangulated before anything is emitted, so a failure
+            // leaves the mesh empty and all failing faces are reported together.
+            // The welded outline is ear-clipped once and reused for both caps.
+            var cap = Triangulate(
+                new Paths64 { new(pts.Select(p => new Point64(p.Item1, p.Item2))) },
+                reason => SplitCollarSolidText.Format("端盖不能三角化：{0}", reason));
+            // Holed walls by the index of their outline edge.
+            var holedFaces = new Dictionary<int, (List<(P3, P3, P3)> Triangles, CadVector3 Normal)>();
+            var wallFailed = false;
+            for (var i = 0; i < pts.Count; i++)
+            {
+                _token.ThrowIfCancellationRequested();
+                if (marks[i] is not { } mark)
+                {
+                    continue;
+                }
+                if (HoledFace(pts[i], pts[(i + 1) % pts.Count], top, holes[mark.Hole].Item1) is { } face)
+                {
+                    holedFaces.Add(i, face);
+                }
+                else
+                {
+                    // The remaining walls are still tried so that each failure gets its message.
+                    wallFailed = true;
+                }
+            }
+            if (cap is not null && !wallFailed)
+            {
+                var topTriangles = new List<(P3, P3, P3)>(cap.Count);
+                var bottomTriangles = new List<(P3, P3, P3)>(cap.Count);
+                foreach (var path in cap)
                 {
                     if (path.Count != 3)
                     {
@@ -449,10 +473,11 @@
                     _token.ThrowIfCancellationRequested();
                     var a = pts[i];
                     var b = pts[(i + 1) % pts.Count];
-                    // Walls pierced by a hole are built by HoledFace instead of a plain quad.
-                    if (marks[i] is { } mark)
+                    // Walls pierced by a hole were triangulated by HoledFace above and take the
+                    // place of a plain quad.
+                    if (holedFaces.TryGetValue(i, out var face))
                     {
-                        HoledFace(a, b, top, holes[mark.Hole].Item1);
+                        Emit(face.Triangles, face.Normal);
                         continue;
                     }
                     var p0 = new P3(a.Item1, a.Item2, 0);
@@ -487,14 +512,8 @@
                     }
                 }
             }
-            catch (InvalidDataException ex)
-            {
-                // A cap that cannot be triangulated fails the whole mesh; vertices already emitted
-                // are discarded with the builder.
-                _problems.Add("mesh.triangulate");
-                _problems.Add(SplitCollarSolidText.Format("端盖不能三角化：{0}", ex.Message));
-                return new CadMeshData(Array.Empty<CadMeshVertex>(), Array.Empty<int>());
-            }
+            // A face that cannot be triangulated fails the whole mesh: nothing has been emitted
+            // then, and both lists are still empty.
             return new CadMeshData(_vertices.ToArray(), _indices.ToArray());
         }
 
@@ -544,10 +563,15 @@
 
         /// <summary>
         /// Triangulates the wall at Y = a.Item2 in a plane with z as the first and x as the second
-        /// coordinate, cutting the hole ring out of the edge's rectangle; on failure it records a
-        /// problem and leaves that wall empty.
-        /// </summary>
-        private void HoledFace((long, long) a, (long, long) b, long top, (long, long)[] hole)
+        /// coordinate, cutting the hole ring out of the edge's rectangle. Returns the triangles with
+        /// the wall's outward normal and emits nothing itself; on failure the problem is recorded
+        /// and the result is null.
+        /// </summary>
+        private (List<(P3, P3, P3)> Triangles, CadVector3 Normal)? HoledFace(
+            (long, long) a,
+            (long, long) b,
+            long top,
+            (long, long)[] hole)
         {
             var x = a.Item2;
             // Rectangle spans z 0..top and x from a to b.
@@ -564,17 +588,12 @@
             {
                 inner.Reverse();
             }
-            Paths64 mesh;
-            try
-            {
-                var input = new Paths64 { outer, inner };
-                mesh = CadContourExtruder.TriangulateExactPathsByEarClipping(input);
-            }
-            catch (InvalidDataException ex)
-            {
-                _problems.Add("mesh.triangulate");
-                _problems.Add(SplitCollarSolidText.Format("Y＝{0} 的带孔面不能三角化：{1}", CookieCutterPlanar.U(x).ToString("R", CultureInfo.InvariantCulture), ex.Message));
-                return;
+            var mesh = Triangulate(
+                new Paths64 { outer, inner },
+                reason => SplitCollarSolidText.Format("Y＝{0} 的带孔面不能三角化：{1}", CookieCutterPlanar.U(x).ToString("R", CultureInfo.InvariantCulture), reason));
+            if (mesh is null)
+            {
+                return null;
             }
             // The wall faces −Y when the edge runs toward larger x and +Y otherwise, consistent
             // with the right-hand outward rule used for plain walls.
@@ -593,7 +612,25 @@
                 var q2 = new P3(path[2].Y, x, path[2].X);
                 triangles.Add(outward > 0 ? (q0, q1, q2) : (q0, q2, q1));
             }
-            Emit(triangles, new CadVector3(0, outward, 0));
+            return (triangles, new CadVector3(0, outward, 0));
+        }
+
+        /// <summary>
+        /// Ear-clips one face. When that is impossible it records the fault code, followed by the
+        /// message that describe builds from the reason, and returns null.
+        /// </summary>
+        private Paths64? Triangulate(Paths64 input, Func<string, string> describe)
+        {
+            try
+            {
+                return CadContourExtruder.TriangulateExactPathsByEarClipping(input);
+            }
+            catch (InvalidDataException ex)
+            {
+                _problems.Add("mesh.triangulate");
+                _problems.Add(describe(ex.Message));
+                return null;
+            }
         }
 
         /// <summary>
